When the native library sends a message type we do not list, the general and per-disc status events report it as Error. A handler cannot tell that from a message the library really marked as an error, and the original value is lost, so an unexpected type cannot be diagnosed. Both kinds of status event should let a handler see whether the message type was recognised and read the native number that was sent. The reported type, including the Error fallback, the message text and the argument checks must stay as they are. Copy status events are out of scope.

StatusEventArgs and DiscStatusEventArgs both take a native alcMsgType in their constructors and turn it straight into the public StatusType. The mapping starts from StatusType.Error and then switches over four listed values: alcTypeError, alcTypeInfo, alcTypePanic and alcTypeWarning. There is no default branch, so anything else simply keeps the starting value and comes out as Error.

The fallback itself is a sensible choice, since an unknown kind of message is better shown too loudly than dropped. The trouble is that it leaves no trace. Apart from the media number in the per-disc class, the constructor stores only the mapped type and the text, and msgType is gone once it returns. From then on a real error and an unlisted type are the same object as far as any handler can see, because Error is both a legitimate result and the catch-all.

That matters to the code that consumes these events. The log handler switches on StatusType to decide how to write an entry and takes the text from Message, so a harmless notice of an unfamiliar type probably lands in the log as an error, with nothing to say that the severity is a guess. Whoever reads that log has no number to look up either.

Two facts are missing, then: whether the mapping knew the value, and what the value was. I want both. The flag alone tells a handler to be careful but does not help anyone extend the mapping later. The number alone would force each handler to know which native values are listed, which is exactly the knowledge these classes exist to hide. So each class gets a boolean IsStatusTypeRecognized and an integer NativeStatusType.

One alternative is to add an Unknown member to StatusType and return that instead of Error. It reads nicely, but it changes what existing handlers receive. A switch written for the present four results would skip the new one, and a message that is logged as an error today could vanish. Keeping Error and adding information beside it means a handler that does nothing new gets exactly what it gets now.

Another alternative is to put the number into the message text. That would alter strings which handlers already display or log, and a program would have to parse them to get the value back. Message should remain the text that was passed in.

The only place that really knows whether a value is listed is the switch, so the answer has to come from there. A separate check that names the four values again would drift as soon as a fifth is added to one list and not the other. I therefore have MapMsgTypeToStatusType hand back the answer through an out parameter: it is set to true at the start, and a default branch sets it to false. The returned StatusType still begins as Error, so the default branch does not need to assign it.

That leads to the second copy of the mapping. DiscStatusEventArgs carries its own identical switch, and its comment warns that a change has to be made in both places or the two event kinds disagree. Adding recognition to both copies would give that warning one more thing to cover. It is better for the per-disc class to call the StatusEventArgs method, which only has to go from private to internal. The method takes a native type, but the internal constructors do that already, so nothing new reaches the public surface. The warning comment goes along with the copy, and the class summary can say that the mapping is shared.

For the number I use a plain int rather than exposing alcMsgType. The native enum appears only in internal signatures here, and a public property of that type would tie callers to the native declarations. The cast is explicit, so it compiles whichever integral type lies under the enum. If that type is unsigned, a very large value would show as negative in an ordinary unchecked build, which is still good enough to identify it.

Take an ordinary case first: a StatusEventArgs built with alcTypeWarning and the text "Lens dirty". Under the present lines StatusType is Warning and Message is "Lens dirty". Under the new lines both are the same, IsStatusTypeRecognized is true, and NativeStatusType is whatever number alcTypeWarning stands for. With alcTypeError the type is Error in both versions, and the flag is true, because the switch lists that value explicitly.

Now take a native value of 99, assuming none of the four listed members has that number. Today StatusType is Error and nothing else is known. With the new lines StatusType is still Error, IsStatusTypeRecognized is false and NativeStatusType is 99. A DiscStatusEventArgs built with media number 3 and the same type gives the same three answers, plus MediaNumber 3. This pair, a true error and an unlisted value, is the whole point: the same StatusType, now distinguishable.

The argument checks keep their place. Both constructors still reject null or empty text with ArgumentNullException before the mapping runs, so an unlisted type with empty text fails just as it does now. The constructor signatures do not change either, so the reader code that builds a StatusEventArgs from the native type and string goes on compiling untouched. Both facts are computed once in the constructor, the same way statusType is, and the object stays a fixed snapshot of the message.

I leave copy status alone on purpose. The header comment says unlisted copy statuses fall back to Error too, but those events can also carry a status the library sets itself, and then there is no native number to report. That needs its own decision about what to return, and mixing it in here would blur a small addition. The header comment should say that only message types carry the extra information, so that nobody expects it on copy events.

Tests should build both event classes with each of the four listed values and check the type, a true flag and the matching number. They should then cast an unlisted integer to alcMsgType and check for Error, a false flag and the integer coming back unchanged, with both classes agreeing. One more case should hold null and empty text to ArgumentNullException. The constructors are internal, so such tests need access to the library's internals; whether the project already grants that still has to be checked.

@@ -4,7 +4,9 @@
  * either wraps a native copy-status record from the status callback, or carries an explicit status
  * and mode for the Initializing and Aborting events that DiscReader raises itself.
  * StatusEventArgs, DiscStatusEventArgs and ReaderException translate message types and error codes
- * the same way. Unlisted native status and message types fall back to Error.
+ * the same way. Unlisted native status and message types fall back to Error. For message types,
+ * the two status event classes also tell whether the type was recognized and keep its native
+ * number; copy status events do not.
  */
 namespace Publisher.DiscReader
 {
@@ -224,6 +226,8 @@
     {
         StatusType statusType;
         string message;
+        int nativeStatusType;
+        bool isStatusTypeRecognized;
 
         internal StatusEventArgs(NativeMethods.alcMsgType msgType, string message)
         {
@@ -232,7 +236,8 @@
             if (String.IsNullOrEmpty(message))
                 throw new ArgumentNullException("message");
 
-            statusType = MapMsgTypeToStatusType(msgType);
+            statusType = MapMsgTypeToStatusType(msgType, out isStatusTypeRecognized);
+            nativeStatusType = (int)msgType;
             this.message = message;
         }
 
@@ -241,11 +246,26 @@
         public string Message { get { return message; } }
 
         /// <summary>
-        /// Unlisted native message types are reported as Error.
-        /// </summary>
-        private static StatusType MapMsgTypeToStatusType(NativeMethods.alcMsgType msgType)
+        /// False when the native message type has no StatusType of its own. StatusType then reads
+        /// as Error only because that is the fallback.
+        /// </summary>
+        public bool IsStatusTypeRecognized { get { return isStatusTypeRecognized; } }
+
+        /// <summary>
+        /// The number of the message type as the native library sent it, whether or not it was
+        /// recognized. Meant for diagnostics.
+        /// </summary>
+        public int NativeStatusType { get { return nativeStatusType; } }
+
+        /// <summary>
+        /// Unlisted native message types are reported as Error with isRecognized set to false. The
+        /// native error type also gives Error, but with isRecognized set to true. DiscStatusEventArgs
+        /// uses this mapping too.
+        /// </summary>
+        internal static StatusType MapMsgTypeToStatusType(NativeMethods.alcMsgType msgType, out bool isRecognized)
         {
             StatusType statusType = StatusType.Error;
+            isRecognized = true;
             switch (msgType)
             {
                 case NativeMethods.alcMsgType.alcTypeError:
@@ -260,6 +280,10 @@
                 case NativeMethods.alcMsgType.alcTypeWarning:
                     statusType = StatusType.Warning;
                     break;
+                default:
+                    // The type stays Error; only the flag tells it from a real error message.
+                    isRecognized = false;
+                    break;
             }
 
             return statusType;
@@ -267,14 +291,17 @@
     }
 
     /// <summary>
-    /// Applies the same validation and type mapping as StatusEventArgs, but also keeps the media
-    /// number on the object.
+    /// Applies the same validation as StatusEventArgs and shares its type mapping, so both event
+    /// kinds report the same type for the same native value. Also keeps the media number on the
+    /// object.
     /// </summary>
     public class DiscStatusEventArgs : EventArgs
     {
         uint mediaNumber;
         StatusType statusType;
         string message;
+        int nativeStatusType;
+        bool isStatusTypeRecognized;
 
         internal DiscStatusEventArgs(uint mediaNumber, NativeMethods.alcMsgType msgType, string message)
         {
@@ -282,7 +309,8 @@
                 throw new ArgumentNullException("message");
 
             this.mediaNumber = mediaNumber;
-            statusType = MapMsgTypeToStatusType(msgType);
+            statusType = StatusEventArgs.MapMsgTypeToStatusType(msgType, out isStatusTypeRecognized);
+            nativeStatusType = (int)msgType;
             this.message = message;
         }
 
@@ -293,30 +321,16 @@
         public string Message { get { return message; } }
 
         /// <summary>
-        /// Repeats the StatusEventArgs mapping. A change must be made in both places, or the two
-        /// event kinds report different types for the same native value.
-        /// </summary>
-        private static StatusType MapMsgTypeToStatusType(NativeMethods.alcMsgType msgType)
-        {
-            StatusType statusType = StatusType.Error;
-            switch (msgType)
-            {
-                case NativeMethods.alcMsgType.alcTypeError:
-                    statusType = StatusType.Error;
-                    break;
-                case NativeMethods.alcMsgType.alcTypeInfo:
-                    statusType = StatusType.Info;
-                    break;
-                case NativeMethods.alcMsgType.alcTypePanic:
-                    statusType = StatusType.Panic;
-                    break;
-                case NativeMethods.alcMsgType.alcTypeWarning:
-                    statusType = StatusType.Warning;
-                    break;
-            }
-
-            return statusType;
-        }
+        /// False when the native message type has no StatusType of its own. StatusType then reads
+        /// as Error only because that is the fallback.
+        /// </summary>
+        public bool IsStatusTypeRecognized { get { return isStatusTypeRecognized; } }
+
+        /// <summary>
+        /// The number of the message type as the native library sent it, whether or not it was
+        /// recognized. Meant for diagnostics.
+        /// </summary>
+        public int NativeStatusType { get { return nativeStatusType; } }
     }
 
     /// <summary>
